When a download dialog test fails, the failure says almost nothing. A dialog that hangs only reports that it did not finish. One that closes with the wrong result shows two bare enum values. An exception raised inside the dialog is not tied to the test at all. A missing or duplicated order is mostly just a count, and in the 1688 rating test it is an index error.

Make these failures explain themselves: what the dialog last showed, what it threw, which order was looked for and after which run, and what the order table holds instead. An exception inside a dialog must fail its test. Keep every existing check.

The tests here drive real windows. Show builds a form on its own STA thread, runs ShowDialog there and joins the thread for up to 90 seconds. What comes back is one DialogResult, and everything else the dialog knew about its run is gone by the time an assertion looks at it. Every failure therefore starts with rerunning the case and watching the window, which is slow and often impossible on a build machine.

There are three ways for a dialog to go wrong, and none is served well. A timeout produces the dialog's name and "did not finish". A wrong result goes through Assert.Equal against DialogResult.OK, which prints the expected and actual enum values without saying what the window was doing. The third way is an exception, and that is the worst of them.

The thread body has no catch. If make() throws in a form's constructor, the exception leaves a plain thread, which ends the whole test process instead of failing one case. If an event handler of the form throws, Windows Forms normally routes it to the thread's exception handling, which shows its own error window on an interactive desktop. The join then runs into the time limit and the cause is never reported.

So I want Show to collect evidence while the dialog runs. The most useful evidence is the window title: the history download says in its window when the sync is done, and the other dialogs probably report progress the same way. I record the title at creation and on every TextChanged, and put the last five into the failure text. Five gives the direction of travel without flooding the message when a title counts through many orders.

Recording as it happens is better than asking the form for its title after the timeout. At that point the test thread would be reaching into a window owned by another thread that may be stuck, and such a read can itself block or be refused. With a list filled by the event, the test thread only takes a lock on plain strings. The title is read before the lock is taken, so no window call happens while the lock is held.

For exceptions I need both routes. A try and catch around the form's life covers the constructor and anything that comes out of ShowDialog. A handler on Application.ThreadException, set on the dialog's own thread, covers event handlers, including the whenShown callback that runs from Shown. Only the first exception is kept, since later ones are usually consequences of it. I do not close the form from that handler: a download may still be working behind it, and cutting it off could disturb the next case. The cost is that a dialog which never recovers still uses up its 90 seconds, but the message then carries the exception.

This does make one thing stricter on purpose. A dialog that throws in a handler and still closes with OK now fails with the "threw" message. I consider that right, because a download that raised an exception has not run properly, even if its result looks fine. Background worker threads are a different matter: an exception there reaches neither route unless the form passes it on, and I leave that alone.

The expected result moves into Show as a nullable argument, because only Show has the titles at hand when the result is wrong. Three of the four calls pass DialogResult.OK. The history download passes null, since its result is not checked today and the test closes that window itself. With no caller reading the return value any more, Show becomes void. Take 同步订单 closing with Cancel: today the failure is OK against Cancel, and with the new check it reads "同步订单 closed with Cancel instead of OK; last titles: " followed by the last recorded titles.

The second weak spot is the database side. The two 同步订单 runs and the month-old order test compare 1 with the row count, so a missing order gives expected 1, actual 0. Nothing says which tid was looked for, or whether the table was empty or full of other orders. Those two situations point to quite different faults: a download that fetched nothing, or one that stored the order under another id or skipped it.

A small helper, TheOrder, takes over that step. It looks up the tid, insists on exactly one row and returns it. On failure it names the run, the tid, the number of matches and the total rows in fenteren_order, with tid and status of at most the last ten. For a tid of 123 missing after the first run of an empty table, the message is "first 同步订单: order 123 is stored 0 times; fenteren_order holds 0 rows, the last ones: ". The wider query runs only when the count is wrong, so passing cases do no extra database work. A duplicated order is reported by the same message with a count of 2.

The rating test gains most from this. It reads Rows[0] directly, so a missing order shows up as an index error from DataTable and a duplicated one goes unnoticed. Going through TheOrder turns the first into a readable failure and adds the exactly-once check for the second. The theory over the other dialogs already prefixes its count with the dialog's word; it keeps that prefix and gains the tid and the table contents.

What has to hold afterwards is that no check is lost: the 90 second limit, the OK result for the three dialogs that require it, the single stored row, and the status, remark and waybill comparisons all remain. The line-count assertions stay as they are, since they already print both numbers. I would confirm the new texts by temporarily forcing each case: a factory that throws, a Shown callback that throws, an unexpected result, and a tid that does not exist.

@@ -145,27 +145,51 @@
         /// <summary>同步订单 as the main window runs it: the dialog downloads on its own and closes with OK.</summary>
         private static void RunDownload()
         {
-            Assert.Equal(DialogResult.OK, Show(() => new Form_Down(), null, "同步订单"));
+            Show(() => new Form_Down(), null, "同步订单", DialogResult.OK);
         }
 
         /// <summary>Shows a download dialog modally on its own STA thread (as the main window does) until it closes;
-        /// whenShown runs on the dialog's thread once it shows.</summary>
-        private static DialogResult Show(Func<Form> make, Action<Form> whenShown, string what)
+        /// whenShown runs on the dialog's thread once it shows. Fails when the dialog hangs, throws or closes with another
+        /// result than expected (null: any), and then tells its last window titles and the exception.</summary>
+        private static void Show(Func<Form> make, Action<Form> whenShown, string what, DialogResult? expected)
         {
             DialogResult result = DialogResult.None;
+            Exception error = null;
+            System.Collections.Generic.List<string> titles = new System.Collections.Generic.List<string>();
+            Action<string> saw = title => { lock (titles) titles.Add(title); };
+            Action<Exception> threw = ex => { lock (titles) error = error ?? ex; };
             Thread t = new Thread(() =>
             {
-                using (Form f = make())
+                // exceptions of the dialog's event handlers come here, the others to the catch below
+                System.Windows.Forms.Application.ThreadException += (o, e) => threw(e.Exception);
+                try
                 {
-                    if (whenShown != null) f.Shown += (o, e) => whenShown(f);
-                    result = f.ShowDialog();
+                    using (Form f = make())
+                    {
+                        saw(f.Text);
+                        f.TextChanged += (o, e) => saw(f.Text);
+                        if (whenShown != null) f.Shown += (o, e) => whenShown(f);
+                        result = f.ShowDialog();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    threw(ex);
                 }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
-            Assert.True(t.Join(TimeSpan.FromSeconds(90)), what + " did not finish");
-            return result;
+            bool finished = t.Join(TimeSpan.FromSeconds(90));
+            string report;
+            lock (titles)
+            {
+                report = "; last titles: " + string.Join(" | ", titles.Skip(Math.Max(0, titles.Count - 5)));
+                if (error != null) report += Environment.NewLine + error;
+            }
+            Assert.True(finished, what + " did not finish" + report);
+            Assert.True(error == null, what + " threw" + report);
+            Assert.True(expected == null || result == expected, what + " closed with " + result + " instead of " + expected + report);
         }
 
         /// <summary>下载历史订单: 开始同步 with today's dates, then the window is closed once it says the sync is done.</summary>
@@ -189,6 +213,21 @@
             JArray all = JArray.Parse(System.IO.File.ReadAllText(file, Encoding.UTF8));
             all.Add(new JObject { ["pttype"] = pttype, ["Orderid"] = tid, ["Expressno"] = expressNo, ["Express"] = "中通快递", ["Printdate"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
             System.IO.File.WriteAllText(file, all.ToString(Formatting.Indented), new UTF8Encoding(false));
+        }
+
+        /// <summary>The stored order tid, which has to be there exactly once; otherwise the failure names the run it was
+        /// looked for after and the last orders the table holds.</summary>
+        private static DataRow TheOrder(string tid, string after)
+        {
+            DataTable orders = Rows("fenteren_order", tid);
+            if (orders.Rows.Count != 1)
+            {
+                DataTable all = new Fenteren_order_BLL().ExecuteDataSet("SELECT tid, status FROM fenteren_order");
+                string[] stored = all.Rows.Cast<DataRow>().Select(r => r["tid"] + " " + r["status"]).ToArray();
+                string last = string.Join(", ", stored.Skip(Math.Max(0, stored.Length - 10)));
+                Assert.True(orders.Rows.Count == 1, after + ": order " + tid + " is stored " + orders.Rows.Count + " times; fenteren_order holds " + stored.Length + " rows, the last ones: " + last);
+            }
+            return orders.Rows[0];
         }
 
         private static DataTable Rows(string table, string tid)
@@ -219,9 +258,7 @@
 
             RunDownload();
 
-            DataTable orders = Rows("fenteren_order", tid);
-            Assert.Equal(1, orders.Rows.Count);
-            DataRow row = orders.Rows[0];
+            DataRow row = TheOrder(tid, "first 同步订单");
             Assert.Equal("等待卖家发货", row["status"].ToString());
             Assert.False(string.IsNullOrEmpty(row["toFullName"].ToString()));
             Assert.False(string.IsNullOrEmpty(row["toProvince"].ToString()));
@@ -244,10 +281,9 @@
 
             RunDownload();
 
-            orders = Rows("fenteren_order", tid);
-            Assert.Equal(1, orders.Rows.Count);
-            Assert.Equal(text, orders.Rows[0][s.ChangeColumn].ToString());
-            Assert.Equal(expressNo, orders.Rows[0]["expressNO"].ToString());
+            row = TheOrder(tid, "second 同步订单");
+            Assert.Equal(text, row[s.ChangeColumn].ToString());
+            Assert.Equal(expressNo, row["expressNO"].ToString());
             Assert.Equal(lines, Rows("fenteren_order_list", tid).Rows.Count);
             // its lines can still be sent (printing refuses an order with none)
             Assert.All(Rows("fenteren_order_list", tid).Rows.Cast<DataRow>(), r => Assert.Equal("1", r["canSendGoods"].ToString()));
@@ -279,13 +315,12 @@
                 string tid = (string)order.SelectToken(s.IdPath);
                 GarreriaUserModel shop = CurrentUser.UserInfo;
 
-                if (dialog == "qiang") Assert.Equal(DialogResult.OK, Show(() => new Form_Down(true), null, "强制下载待发货"));
-                if (dialog == "all") Show(() => new Form_DownALL(), PressStartAndCloseWhenDone, "下载历史订单");
-                if (dialog == "shops") Assert.Equal(DialogResult.OK, Show(() => new Form_DownAllShops(shop), null, "一键同步多店"));
-
-                DataTable orders = Rows("fenteren_order", tid);
-                Assert.True(1 == orders.Rows.Count, dialog + ": " + orders.Rows.Count + " rows");
-                Assert.Equal("等待卖家发货", orders.Rows[0]["status"].ToString());
+                if (dialog == "qiang") Show(() => new Form_Down(true), null, "强制下载待发货", DialogResult.OK);
+                if (dialog == "all") Show(() => new Form_DownALL(), PressStartAndCloseWhenDone, "下载历史订单", null);
+                if (dialog == "shops") Show(() => new Form_DownAllShops(shop), null, "一键同步多店", DialogResult.OK);
+
+                DataRow row = TheOrder(tid, dialog);
+                Assert.Equal("等待卖家发货", row["status"].ToString());
                 Assert.NotEqual(0, Rows("fenteren_order_list", tid).Rows.Count);
             }
         }
@@ -303,9 +338,7 @@
 
             RunDownload();
 
-            DataTable orders = Rows("fenteren_order", tid);
-            Assert.Equal(1, orders.Rows.Count);
-            Assert.Equal("等待卖家发货", orders.Rows[0]["status"].ToString());
+            Assert.Equal("等待卖家发货", TheOrder(tid, "同步订单 with 核对待发货")["status"].ToString());
         }
 
         /// <summary>1688 自动评价 (Set_Download.IsRate): after 同步订单 the finished orders the buyer has rated get five stars at the stand-in.</summary>
@@ -331,7 +364,7 @@
             JObject rated = JArray.Parse(System.IO.File.ReadAllText(OrdersFile(s), Encoding.UTF8)).OfType<JObject>().First(o => (string)o.SelectToken(s.IdPath) == tid);
             Assert.Equal(4, (int)rated.SelectToken("baseInfo.sellerRateStatus"));
             Assert.Equal("5", (string)rated.SelectToken("sellerRate[0].starLevel"));
-            Assert.Equal("交易成功", Rows("fenteren_order", tid).Rows[0]["status"].ToString());
+            Assert.Equal("交易成功", TheOrder(tid, "同步订单 with 自动评价")["status"].ToString());
         }
     }
 }
